The job name check only catches a handful of printable characters. A name with a tab or line break in it passes, and so does a name that ends with a space or a dot, although Windows refuses or silently trims these in file names. Such names should be reported in the same validation step, with the same single forbidden-characters error that a colon gives today. Spaces and dots elsewhere in a name must stay allowed, everything rejected now must stay rejected, and the public forbidden-characters pattern must keep its value.

The check builds a regular expression from FORBIDDEN_CHARACTERS_REGEX and adds a JobNameError when job.Name matches it. The class in that constant holds the angle brackets, colon, double quote, slash, backslash, pipe, question mark and asterisk. That is exactly the printable set Windows bans in file names, so I take it that job names probably end up as part of a file or folder name. If that is the purpose, the set is only part of the rule.

Two groups are missing. Control characters from 0x00 to 0x1F are not accepted in Windows file names either, and a tab or line feed can easily arrive through a pasted name. A space or a dot at the very end is a different case: Windows normally drops it without complaint, so two job names that look distinct can land on the same file or folder. Neither group is matched by the present class, so the name passes with an empty error list.

Take the name "Job", a tab, then "1". The present pattern finds none of its nine characters, IsMatch gives false, and no error is added. Under the new rules the tab, 0x09, falls in the control range and one JobNameError is added. Take "Job1." next: today it passes, because a dot is not in the class. With the ending rule it matches and is reported, while "Job1" still passes. "Job:1" gives an error both before and after.

The obvious shortcut is to widen FORBIDDEN_CHARACTERS_REGEX itself. I decide against it because the constant is public. Other code may use it to test or to clean names, which still has to be checked, and a different value would change that code's results without anyone asking for it. An alternative anchored to the end of the name would also sit badly in a constant documented as a character class. So the constant keeps its value, its comment says it covers printable characters only, and the two missing rules get private patterns of their own.

The ending rule needs care with its anchor. In .NET a dollar sign matches at the end of the string and also just before a final line feed. With \z the rule means the last character and nothing else. The result for a name ending in a line feed does not hang on this, since the control range catches it anyway, but I want each pattern to mean what its comment says.

Spaces and dots must be forbidden only at the end. A name such as "Job 1.2" is ordinary and passes today, so putting those two characters into a general class would reject perfectly good names. A name made up only of spaces is caught by the ending rule, which is right, because nothing would remain of it after trimming. An empty name matches none of the three patterns and so still gets no error from this check; whether it should is a separate question.

I also look at reserved device names such as CON or NUL and leave them out. They are a real restriction, but the error type carries a message about forbidden characters, and telling a user that "CON" contains one would be misleading. Control characters and a bad last character fit that message well enough, so no new text is needed. The comment on the error type should say that the one message now serves all these cases.

The three tests go into one private helper that returns true on the first match, and Validate asks it a single question. That way a name breaking several rules at once, say "Job:1.", still yields one error instead of two or three with the same text. The local Regex object goes away in favour of the static IsMatch, which takes the same pattern and gives the same answer for the existing characters. JobValidatorFactory creates the validator without arguments, and that still works because no constructor is introduced.

Tests should pin both sides of each rule. A tab, a line feed and the character 0x1F inside a name should each give exactly one error, and so should names ending in a space or a dot. "Job 1.2", "Job_1" and a name with a leading space should give none. "Job:1." should give exactly one error, and "Job:1" should keep giving one. I would also assert that the public pattern is unchanged, since keeping it stable is a deliberate part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Checks a job's name against a set of characters. Each call adds one JobName-group validation
- * result to the caller's list. It then adds a JobNameError when the name contains any character
- * matched by the pattern below. The returned result is always success, so findings are carried
+ * result to the caller's list. It then adds one JobNameError when the name contains a forbidden
+ * printable character or a control character, or when it ends with a space or a dot. The returned
+ * result is always success, so findings are carried
  * only in the result list. The nested error type sets a fixed group, a medium rank, priority 1 and
  * a localized message.
  */
@@ -23,9 +24,22 @@
     {
         /// <summary>
         /// After C# escaping, the character class is &lt; &gt; : " / \ | ? *. For example, "Job:1"
-        /// matches because of the colon, while "Job_1" does not.
+        /// matches because of the colon, while "Job_1" does not. Covers printable characters only.
         /// </summary>
         public const string FORBIDDEN_CHARACTERS_REGEX = "[<>:\"/\\\\|?*]+";
+
+        /// <summary>
+        /// The control characters 0x00 to 0x1F, such as tab and line feed. Windows accepts none of
+        /// them in a file name.
+        /// </summary>
+        private const string CONTROL_CHARACTERS_REGEX = "[\\x00-\\x1F]";
+
+        /// <summary>
+        /// A space or a dot as the very last character. Windows drops both from the end of a file
+        /// name, so "Job1." and "Job1" could not be told apart there. The anchor is \z because $
+        /// would also match before a final line feed.
+        /// </summary>
+        private const string FORBIDDEN_ENDING_REGEX = "[ .]\\z";
 
         public IQuarorioResult Validate(IJobElement jobElement, ref IList<IValidatorResult<IJobElement>> valResults)
         {
@@ -38,16 +52,33 @@
             valResults.Add(valRes);
 
             IJob job = jobElement as IJob;
-            // A new Regex is built on every call from the constant pattern.
-            Regex forbidden_character_regex = new Regex(FORBIDDEN_CHARACTERS_REGEX);
-
-            if(forbidden_character_regex.IsMatch(job.Name))
+            // One error covers the name, however many of the rules it breaks.
+            if(HasForbiddenCharacters(job.Name))
             {
                 JobNameError<IJobElement> jne = new JobNameError<IJobElement>(jobElement);
                 valRes.errors.Add(jne);
             }
 
             return quarorioResult;
+        }
+
+        /// <summary>
+        /// Tells whether the name breaks any of the three rules above. Spaces and dots count only
+        /// at the end, so "Job 1.2" is accepted while "Job 1." is not.
+        /// </summary>
+        private static bool HasForbiddenCharacters(string jobName)
+        {
+            if(Regex.IsMatch(jobName, FORBIDDEN_CHARACTERS_REGEX))
+            {
+                return true;
+            }
+
+            if(Regex.IsMatch(jobName, CONTROL_CHARACTERS_REGEX))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(jobName, FORBIDDEN_ENDING_REGEX);
         }
 
         public Validatorgroup Group
@@ -57,7 +88,8 @@
 
         /// <summary>
         /// Fills the error fields directly in the constructor: the JobName group, medium rank,
-        /// priority 1, the element, and the localized forbidden-characters message.
+        /// priority 1, the element, and the localized forbidden-characters message. The same message
+        /// serves printable characters, control characters and a forbidden last character.
         /// </summary>
         [Serializable]
         class JobNameError<T> : ErrorBase<T>
